The round-end popup stays up for the same length of time however the round ended. Let designers set a separate hold time in the inspector for running out of moves and for infinite time rounds, so each message gets suitable reading time. Popups already set up must keep their current timing.

HideWithDelay puts timeToDisplay into both tweenScaleOut.delay and tweenAlpha.delay and then calls Hide. That single serialized float, 1 second by default, is the only control over the hold, so a moves ending and an infinite time ending cannot be tuned apart. Raising it for one raises it for all.

I want two more serialized floats next to timeToDisplay, with the choice made in HideWithDelay, where the delays are assigned. Passing a duration in from the caller is the other route, but the gameplay screen calls HideWithDelay with no arguments, and the existing hold is already an inspector value on the popup, so the new ones belong beside it. The mode comes from ScenarioManager.GameplaySettings, through MoveMode.enabled and Game.InfiniteTimeMode.

Both new values start at 0, and 0 or less means "use timeToDisplay", so a popup nobody has retuned holds exactly as long as before. I test the value before the mode, which means the settings are not even read when neither override is set. If both modes are on, moves wins: the infinite time value must not leak into a moves round merely because the moves value is unset, hence the explicit !MoveMode.enabled in the second condition. The cost is that an override cannot ask for no hold at all, which seems acceptable for a message meant to be read. The scale and alpha tweens must also keep receiving the same number, or the fade and the shrink drift apart.

With timeToDisplay at 1 and a moves value of 2.5, a moves round gets delays of 1 under the present lines and 2.5 under the new ones; a plain timed round gets 1 either way. A test should pin down those two, the fallback when the moves value is 0, and the case with both modes on and only the infinite time value set, which should still give 1.

@@ -21,6 +21,11 @@
     private UILabel     text;
     [SerializeField]
     protected float     timeToDisplay = 1f;
+    // Hold times for moves and infinite time rounds. 0 or less falls back to timeToDisplay.
+    [SerializeField]
+    private float       movesTimeToDisplay = 0f;
+    [SerializeField]
+    private float       infiniteTimeToDisplay = 0f;
 
     public bool IsActive { get; private set; }
     public bool IsHiding { get; private set; }
@@ -77,10 +82,19 @@
             return;
         }
 
-        // The delays hold the popup on screen for timeToDisplay seconds before fading out, and
+        // Moves mode wins when both modes are on, as it does for the text and icon in Show.
+        float holdTime = timeToDisplay;
+        if (movesTimeToDisplay > 0f && ScenarioManager.GameplaySettings.MoveMode.enabled) {
+            holdTime = movesTimeToDisplay;
+        } else if (infiniteTimeToDisplay > 0f && !ScenarioManager.GameplaySettings.MoveMode.enabled
+                   && ScenarioManager.GameplaySettings.Game.InfiniteTimeMode) {
+            holdTime = infiniteTimeToDisplay;
+        }
+
+        // The delays hold the popup on screen for holdTime seconds before fading out, and
         // HideComplete sets them back to 0 so a later plain Hide starts at once.
-        tweenScaleOut.delay = timeToDisplay;
-        tweenAlpha.delay = timeToDisplay;
+        tweenScaleOut.delay = holdTime;
+        tweenAlpha.delay = holdTime;
         Hide();
     }
 
